When units are built from the test settings, a term with no setting of its own, and no default-term setting to fall back on, stops the whole run. Every later term loses its units, even when its settings are complete, and the log holds only a null reference message. Such a term should simply contribute no units. The other terms should be built as usual, with unit order numbers running on without a gap, and the log should name the term left out. The term loop should also become short enough that this rule is easy to see.

GetTangenMasterDataByTestSettingData walks the terms in order and asks GetCurrentTsetSettingData for the setting of each one. That lookup returns null when neither the term nor the default term has a setting. The loop then reads currentInfo.TEST_TYPE_CD straight away, so null becomes a NullReferenceException, and the existing comment says outright that this ends the whole loop and hands back the units already collected.

So the size of the damage depends on where the gap sits, which is the wrong dependency. A gap in the last term costs nothing, while the same gap in the first term costs everything. The caller gets a list that looks normal but is short, and nothing in the return value tells it so.

The first term is also the one most exposed. Under GAKKI_TYPE_3 the default term is 1, so terms 2 and 3 can borrow from term 1, but term 1 has nothing to borrow from except itself. In the other case the default is 4, and term 4 is in the same position. A gap therefore appears exactly when the default term's setting is absent, and the default term probably comes early in the walk.

Take GAKKI_TYPE_3 with settings for terms 2 and 3 only, and assume the term list begins with 1, 2, 3. Today term 1 finds no setting, falls back to term 1 again, gets null, throws on TEST_TYPE_CD, and the method returns an empty list. With the new lines term 1 is logged and passed over, term 2 uses its own setting and its first unit gets ORDERNO 1, and term 3 carries on from wherever term 2 stopped.

The numbering needs no special care. The counter done starts at 1 and only moves when a row goes into result, so a term that is passed over never touches it. Callers that rely on ORDERNO being consecutive still get a consecutive sequence. When every term has a setting, the numbers are the same as today.

I put the check in the loop and leave the lookup's contract alone. GetCurrentTsetSettingData is public and is also called with a term code by the unit update code, which receives null for a missing setting today. Making it throw, or return an empty setting, would move the problem to those callers. I only extend its comment, so that null is stated to mean a term without a usable setting and a walk over several terms knows to leave it out.

Another way would be to wrap each term in its own try and catch. That would also keep the later terms alive, but it would treat a failed master read or a broken assignment value as just another skipped term, which goes further than the need. A missing setting is an ordinary state of the configuration, so it deserves an ordinary branch. Genuine exceptions still leave the loop and are logged as a warning before result is returned, as now.

The log text matters because the present message is whatever the runtime says about a null reference, and it does not say which term was involved. The new warning states that units are not created because the term has no test setting, and it ends with GAKKI_CD= and the code. LoggerWrap.Warning takes a message and a stack trace in the neighbouring call, so I pass Environment.StackTrace as the second argument and keep the same shape of call.

There is a noisier case to accept. The lookup also returns null when it fails internally, for example because the settings list itself is null. Every term then ends in the skip branch and produces its own warning, where today the loop dies on the first one. The returned list is empty either way, and repeated warnings that name the terms are a fair price in what is plainly a broken situation.

The second half of the work is the shape of the loop. The skip rule would sit above more than twenty property assignments nested under three foreach levels, and that is how a rule like this gets overlooked. I move the conversion of one master entry into BuildTangenOfMaster, which receives the entry, the setting in force, the term, the test type and the order number. The loop is then left to decide which entries count and to number them.

The conversion has to stay exactly as it is. The assignments keep their order, HAKKO_CD 99 still sets JISAKU to 1, and the code is still rewritten only after JISAKU is known. An entry with TANGEN_CD "M01" under HAKKO_CD 99 comes out as "A01" both before and after, and under any other HAKKO_CD it stays "M01". I do not narrow the Replace to the first letter, because saved scores probably refer to codes produced by the present rule.

The two assignment tests in the filter are the same expression with different operands, so they go into IsCodeAssigned. It splits on commas and compares whole strings: "1,3" matches term 3 and "13" does not, which is the present behaviour. An assignment value that is null still throws there as it does now. I keep the && order and the TEST_OTHER_CD comparison, so the same entries are chosen in the same sequence, and a unit assigned to several types still appears once per type.

What callers will notice is limited to the gap case: the list can now hold units for terms after the gap. The unit update code takes this list and also looks up the setting per term itself, so it is worth checking that it copes with a null setting for the term that was left out. It also passes a unit list to the duplicate check. If that list is this one, the check can find codes from later terms that were missing before, which is the more correct answer.

A test should pin down the gap first: settings for terms 2 and 3 only, with the expectation that both terms appear and that ORDERNO starts at 1 and has no holes. A second case with settings for every term should compare all rows with the present output, including one entry with HAKKO_CD 99 and one assigned to two test types. A third, with no settings at all, should return an empty list and not throw. The master entries come from GetTangenMaster, so how a test supplies them still has to be checked.

@@ -2,7 +2,8 @@
  * Turns scores and grade marks into judgement marks, numeric levels and counts, and builds the
  * unit list used for test scoring. Unit rows are built per term and test type from the test
  * setting that matches the current grade, subject and term, falling back to a default term when
- * none matches. Score records are then paired with those units to get per-index achievement
+ * none matches. A term that has no setting even then is logged and left out, and the other terms
+ * are still built. Score records are then paired with those units to get per-index achievement
  * values. Most methods log exceptions and return null, an empty list or a partial list, while the
  * A/B/C count rethrows as an ApplicationException. The duplicate-check lists collect only unit
  * codes from terms other than the current one.
@@ -250,7 +251,8 @@
         {
             // Looks up the setting for the given term first, then for a default term: 1 when the
             // term system is GAKKI_TYPE_3, otherwise 4. Returns null when neither exists or when
-            // the lookup throws.
+            // the lookup throws. Null means the term has no usable setting, so code that walks
+            // several terms should leave that term out and go on with the next one.
             TestSettingData currentInfo = null;
             try
             {
@@ -279,7 +281,8 @@
         public List<TangenData> GetTangenMasterDataByTestSettingData(List<TestSettingData> testSettingData, CurrentSettingValues setting)
         {
             // Builds one unit row per matching master entry, for each term and test type. A
-            // running ORDERNO starts at 1 and continues across all terms and types.
+            // running ORDERNO starts at 1 and continues across all terms and types. A term without
+            // a setting adds no rows and uses up no ORDERNO.
             var result = new List<TangenData>();
             try
             {
@@ -288,10 +291,15 @@
                 int done = 1;
                 foreach (int gakkiCd in globalGakkiCd.ToList())
                 {
-                    // If no setting is found for this term, currentInfo is null and reading
-                    // TEST_TYPE_CD throws. That ends the whole loop, and the catch returns the
-                    // units already collected.
                     TestSettingData currentInfo = GetCurrentTsetSettingData(testSettingData, gakkiCd, setting);
+                    if (currentInfo == null)
+                    {
+                        // Neither this term nor the default term has a setting. Only this term is
+                        // left out; the terms after it may well have settings of their own.
+                        LoggerWrap.Warning("テスト設定がない学期のため、単元を作成しません。GAKKI_CD=" + gakkiCd.ToString(), Environment.StackTrace);
+                        continue;
+                    }
+
                     //学期順理と問題区分を取得
                     int[] typeList = GetTestTypeList(setting.TestOtherCd, currentInfo.TEST_TYPE_CD);
 
@@ -299,46 +307,13 @@
 
                     foreach (var typeCd in typeList.ToList())
                     {
-                        // Assignment lists are comma-separated codes matched as whole strings, so
-                        // GAKKI_ASSIGN "1,3" matches term 3 but "13" does not. A unit assigned to
-                        // several types is added once per type.
-                        var unitList = targetList.Where(q => q.GAKKI_ASSIGN.Split(',').Contains(gakkiCd.ToString()) &&
-                                                    q.TEST_TYPE_ASSIGN.Split(',').Contains(typeCd.ToString()) && q.TEST_OTHER_CD == setting.TestOtherCd);
+                        // A unit assigned to several types is added once per type.
+                        var unitList = targetList.Where(q => IsCodeAssigned(q.GAKKI_ASSIGN, gakkiCd) &&
+                                                    IsCodeAssigned(q.TEST_TYPE_ASSIGN, typeCd) && q.TEST_OTHER_CD == setting.TestOtherCd);
 
                         foreach (var unit in unitList.ToList())
                         {
-                            var tangenData = new TangenData(unit);
-                            tangenData.TANGEN_CD = unit.TANGEN_CD;
-                            tangenData.TANGEN_JYUNKYO_CD = unit.TANGEN_JYUNKYO_CD;
-                            tangenData.TANGEN_NAME = unit.TANGEN_NAME;
-                            tangenData.GAKUNEN_CD = unit.GAKUNEN_CD;
-                            tangenData.GAKKI_CD = gakkiCd;
-                            tangenData.KYOKA_CD = unit.KYOKA_CD;
-                            tangenData.JYUNKYO_CD = unit.JYUNKYO_CD;
-                            tangenData.HAKKO_CD = currentInfo.HAKKO_CD;
-                            tangenData.TEST_TYPE_CD = typeCd;
-                            tangenData.TEST_OTHER_CD = unit.TEST_OTHER_CD;
-                            tangenData.KAISU = unit.ORDERNO;
-                            tangenData.HAITEN_GOKEI = unit.HAITEN_GOKEI;
-
-                            tangenData.KANTEN_BUNKATU = (byte)unit.KANTEN_BUNKATU;
-                            // HAKKO_CD 99 marks the unit as JISAKU, which also rewrites its code
-                            // below.
-                            tangenData.JISAKU = (byte)((currentInfo.HAKKO_CD == 99) ? 1 : 0);
-                            tangenData.IS_SYUKEI = (byte)1;
-                            tangenData.IS_USE = (byte)1;
-                            tangenData.OMOMI = unit.OMOMI;
-                            tangenData.ORDERNO = done;
-                            tangenData.KANTEN_ORDER = unit.KANTEN_WARIATE;
-                            tangenData.DOWNLOAD_CD = unit.DOWNLOAD_CD;
-
-                            if (tangenData.JISAKU == 1)
-                            {
-                                // Every "M" in the code becomes "A", so "M01" becomes "A01".
-                                tangenData.TANGEN_CD = tangenData.TANGEN_CD.Replace("M", "A");
-                            }
-
-                            result.Add(tangenData);
+                            result.Add(BuildTangenOfMaster(unit, currentInfo, gakkiCd, typeCd, done));
                             done++;
 
                         }
@@ -352,6 +327,54 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated assignment list holds the given code. Codes are matched
+        /// as whole strings, so "1,3" holds 3 but "13" does not.
+        /// </summary>
+        private bool IsCodeAssigned(string assignList, int code)
+        {
+            return assignList.Split(',').Contains(code.ToString());
+        }
+
+        /// <summary>
+        /// Builds the unit row for one master entry, using the term and test type it is listed
+        /// under and the test setting in force for that term.
+        /// </summary>
+        private TangenData BuildTangenOfMaster(TANGEN_MST unit, TestSettingData currentInfo, int gakkiCd, int typeCd, int orderNo)
+        {
+            var tangenData = new TangenData(unit);
+            tangenData.TANGEN_CD = unit.TANGEN_CD;
+            tangenData.TANGEN_JYUNKYO_CD = unit.TANGEN_JYUNKYO_CD;
+            tangenData.TANGEN_NAME = unit.TANGEN_NAME;
+            tangenData.GAKUNEN_CD = unit.GAKUNEN_CD;
+            tangenData.GAKKI_CD = gakkiCd;
+            tangenData.KYOKA_CD = unit.KYOKA_CD;
+            tangenData.JYUNKYO_CD = unit.JYUNKYO_CD;
+            tangenData.HAKKO_CD = currentInfo.HAKKO_CD;
+            tangenData.TEST_TYPE_CD = typeCd;
+            tangenData.TEST_OTHER_CD = unit.TEST_OTHER_CD;
+            tangenData.KAISU = unit.ORDERNO;
+            tangenData.HAITEN_GOKEI = unit.HAITEN_GOKEI;
+
+            tangenData.KANTEN_BUNKATU = (byte)unit.KANTEN_BUNKATU;
+            // HAKKO_CD 99 marks the unit as JISAKU, which also rewrites its code below.
+            tangenData.JISAKU = (byte)((currentInfo.HAKKO_CD == 99) ? 1 : 0);
+            tangenData.IS_SYUKEI = (byte)1;
+            tangenData.IS_USE = (byte)1;
+            tangenData.OMOMI = unit.OMOMI;
+            tangenData.ORDERNO = orderNo;
+            tangenData.KANTEN_ORDER = unit.KANTEN_WARIATE;
+            tangenData.DOWNLOAD_CD = unit.DOWNLOAD_CD;
+
+            if (tangenData.JISAKU == 1)
+            {
+                // Every "M" in the code becomes "A", so "M01" becomes "A01".
+                tangenData.TANGEN_CD = tangenData.TANGEN_CD.Replace("M", "A");
+            }
+
+            return tangenData;
         }
 
         /// <summary>
